The map builder crams the whole map into one long Build method. Player rig, road segments, traffic, time pickup, curved world and skid marks all sit in one body. The only map-specific parts, the Desert's police car and the City's windmill, are string comparisons at its tail. Four maps are registered, and Snow and Hollywood get nothing of their own. Giving any map a special piece today means working through the middle of the road and traffic setup. The builder should be split into its shared parts, and each map's additions should be declared in one place. The scene built for every map must stay exactly as it is now.

Build currently does everything in one pass. It starts the UI and reads the scene name into map. Then it creates the GamePlay object with its cube map, camera follow point and score trigger, followed by the RoadSetting holder with four segments, their next-road triggers and walls, and the lane points. Next come the SpawnParent with one spawn trigger per lane, the hide trigger, SpawnTime and the AddTime prefab. After that it adds the CurvedWorld controller and the Skidmarks object. Only at the very end does it check `map == "Desert"` to call Police and `map == "City"` to put up the windmill inline.

The program registers this same Build for City, Desert, Snow and Hollywood. So the method is the single entry point for every map, and almost all of it is shared. The part that differs between maps is two if statements, and one of them carries a whole block of windmill setup inside Build itself. Adding something for Snow would mean a third string test in the same place, and a fourth for Hollywood. The common road code would stay tangled with the exceptions. The shared setup also reads as one wall of statements, although it falls naturally into the player rig, the roads, the traffic and the world around them.

I want Build to read as the list of those stages, followed by a lookup of whatever the current map adds. Player(map) creates and returns the GamePlay with its camera anchor and score trigger. It needs the map name only for the cube map's name. Roads(play) builds the RoadSetting holder, the four segments and the lane transforms, and it writes play.roads and play.roadWay. Traffic(play) builds the SpawnParent, the four SpawnCar triggers, the hide trigger, SpawnTime and the AddTime prefab. World() builds the CurvedWorld and the skid mark source, which depend on nothing else. Roads and Traffic take the GamePlay and do not return pieces, because each of them fills fields on it. Threading individual transforms between them would add parameters without making anything clearer.

For the map-specific part, a static dictionary next to the lanes table maps scene names to actions: "Desert" to Police and "City" to a new Windmill method holding the block that is inline today. Build calls TryGetValue and runs the action if one is found. I considered a switch on map inside Build. It would still leave the per-map knowledge inside the builder's body, and a table beside the other map-level constants is where someone adding a map will look. Per-map classes would be far heavier than this static builder warrants. Police already exists as a separate method, so the table only has to name it.

The order of object creation stays exactly as it is. That matters because the scene's root objects and children come out in creation order, and tests or lookups by name may rely on the hierarchy. MapUi.Build still runs first. The GamePlay rig and its children follow, then Roads under it, then the SpawnParent with its spawns, hide trigger and SpawnTime. The root-level AddTime pickup and its prefab still come before CurvedWorld, because the pickup stays at the end of Traffic where it is today. Skidmarks comes next, and the map's extra runs last, just as the two if statements did.

Take the Desert as an example. Today the final if finds "Desert" and Police runs after the skid marks. It creates PoliceCar at lanes[3], 0, -40 with its road, lane points, siren and body parts. Under the new lines, extras.TryGetValue("Desert", out extra) yields Police. It runs at the same point and builds the same objects with the same values, and no windmill appears because the City entry is not consulted.

Snow is the other example. Today neither comparison matches, so after Skidmarks nothing more is built. With the table, TryGetValue returns false, extra is never called, and the scene ends at Skidmarks as before. Hollywood behaves the same way. The dictionary uses the default string comparer, which is ordinal and case-sensitive just like the == comparisons it replaces, so a scene named "desert" gets no police car either now or afterwards.

The Windmill method holds exactly the lines from the City branch. It places a FengCheAni at 25, 0, 150 with a single Blades child as its fengche array. It takes no parameters because it never touched play or the roads.

The static initializer binds the method groups Police and Windmill to System.Action. That touches no Unity object, so loading the class creates nothing in the scene. Police still runs only when Build runs on the Desert. I spell System.Action out, just as the file already spells out System.Reflection.BindingFlags. The only new import is System.Collections.Generic for the Dictionary.

The comments have to follow the code. The header comment says the Desert has the police car and the City a windmill, which stays true. It should also say that these extras are looked up by scene name and that the other maps are the bare road. The comments that described a stretch of Build now head the method that holds that stretch, such as the one about traffic starting 150 ahead in every lane. The comment about the roads' holder standing on x = 0 stays inside Roads, next to the line it explains. Police's own comment and the Trigger helper are untouched.

The callers keep working unchanged. Host.RegisterScene(scene, MapScene.Build) still receives a public static void Build() with no parameters. The other registration goes through a builder looked up by the class name, which does not change. Every new method is private to the class, so nothing outside can come to depend on the split.

A test should pin down that each of the four maps builds the same set of root objects in the same order as before. PoliceCar and PoliceRoad should exist only in the Desert, and Windmill only in the City. Snow and Hollywood should end at Skidmarks. A check on GamePlay's roadWay and the police car's roadWays lengths (four each), and on the SpawnTime addTime field being set, would confirm the stages still wire into the same fields.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using VacuumShaders.CurvedWorld;
@@ -5,24 +6,48 @@
 // A map scene: every map of the map sheet is built by this one builder. Four lanes run along +z
 // (x below -1 is the wrong side in two-way mode); the car starts in the third lane. Four road
 // segments leapfrog ahead of the car; the spawn points ride ahead of it and the hide trigger
-// behind it. The Desert has the police car, the City a windmill.
+// behind it. What sets one map apart is looked up by the scene's name: the Desert has the
+// police car, the City a windmill; the other maps are the bare road.
 static class MapScene
 {
     static readonly float[] lanes = { -5.25f, -1.75f, 1.75f, 5.25f };
     const float StartX = 1.75f, Segment = 100;
+
+    // What each map builds on top of the common road, by scene name; a map missing here has none.
+    static readonly Dictionary<string, System.Action> extras = new Dictionary<string, System.Action>
+    {
+        { "Desert", Police },
+        { "City", Windmill },
+    };
 
     public static void Build()
     {
         MapUi.Build();
         string map = SceneManager.GetActiveScene().name;
 
+        GamePlay play = Player(map);
+        Roads(play);
+        Traffic(play);
+        World();
+        System.Action extra;
+        if (extras.TryGetValue(map, out extra)) extra();
+    }
+
+    // The player's rig starts in the third lane; the camera anchor and the score trigger ride on it.
+    static GamePlay Player(string map)
+    {
         GamePlay play = B.Add<GamePlay>("GamePlay", null);
         play.transform.position = new Vector3(StartX, 0, 0);
         play.cubeMap = new Cubemap { name = map };
         play.CameraFollow3 = B.Go("CameraFollow3", play.transform).transform;
         play.TirggerScoreCar = Trigger("TriggerScoreCar", play.transform, 0, 0, 9, 2, 4.2f);
         play.TirggerScoreCar.AddComponent<TriggerScore>();
+        return play;
+    }
 
+    // Four segments leapfrog ahead of the car, each with its next-road trigger and its two walls.
+    static void Roads(GamePlay play)
+    {
         // The roads' holder stands on x = 0, where RoadSetting places the segments.
         RoadSetting roads = B.Add<RoadSetting>("Roads", play.transform);
         play.roads = roads.transform;
@@ -42,8 +67,11 @@
         play.roadWay = new Transform[lanes.Length];
         for (int i = 0; i < lanes.Length; i++)
             (play.roadWay[i] = B.Go("Lane" + i, roads.transform).transform).localPosition = new Vector3(lanes[i], 0, 0);
+    }
 
-        // Traffic starts 150 ahead in every lane, on the layer the police car's rays see as free road.
+    // Traffic starts 150 ahead in every lane, on the layer the police car's rays see as free road.
+    static void Traffic(GamePlay play)
+    {
         play.spawnParent = B.Add<SpawnParent>("SpawnParent", play.transform);
         play.spawnParent.enabled = false;
         for (int i = 0; i < lanes.Length; i++)
@@ -61,7 +89,11 @@
         pickup.AddComponent<Rigidbody>().isKinematic = true;
         pickup.AddComponent<AddTime>();
         typeof(SpawnTime).GetField("addTime", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(time, B.Prefab(pickup));
+    }
 
+    // The parts every map shares that are not tied to the car: the curved horizon and the skid marks.
+    static void World()
+    {
         CurvedWorld curved = B.Add<CurvedWorld>("CurvedWorld", null);
         curved.curvedWorld_Controller = curved.gameObject.AddComponent<CurvedWorld_Controller>();
         curved.maxX = curved.maxY = 2;
@@ -70,14 +102,14 @@
         skid.playOnAwake = false;
         skid.clip = new AudioClip { name = "Skid", length = 1 };
         skid.gameObject.AddComponent<Skidmarks>();
+    }
 
-        if (map == "Desert") Police();
-        if (map == "City")
-        {
-            FengCheAni mill = B.Add<FengCheAni>("Windmill", null);
-            mill.transform.position = new Vector3(25, 0, 150);
-            mill.fengche = new[] { B.Go("Blades", mill.transform).transform };
-        }
+    // The City's windmill stands off the right edge of the road, 150 ahead of the start.
+    static void Windmill()
+    {
+        FengCheAni mill = B.Add<FengCheAni>("Windmill", null);
+        mill.transform.position = new Vector3(25, 0, 150);
+        mill.fengche = new[] { B.Go("Blades", mill.transform).transform };
     }
 
     // Starts behind the car in the outer lane; its lane points ride along with it on x = 0.
